Loading the settings menu can flip the notification and tutorial switches to the wrong state and save that wrong state. Loading decides whether a button needs changing from its sprite name. The toggle methods then pick the new state from the State1 flag, which can disagree with the sprite, for example after the main menu clears the tutorial flag. Each flip also saves the flags mid-load. Loading should put each button into exactly the saved state, keeping the sprite, pressed sprite, label and flags together. It should save only once, after both buttons are set. Clicking a button should still toggle it and save.

Today each two-state button carries its state twice: once in the sprite assigned to its Image, and once in the public State1 flag (mNotificationState1Active, mTutorialState1Active), with mShowNotifications and mShowTutorials as copies of that flag. Deserialize decides whether a button needs flipping by comparing the Image sprite's name with the State1 sprite's name. It then calls ToggleNotificationButton or ToggleTutorialButton. Those toggles do not look at the sprite. They branch on the flag: if the flag is false they switch to State1, otherwise to State2. So the question "does this button need to change" and the question "which way does it change" are answered from two different sources.

As long as sprite and flag agree, this works. Nothing forces them to agree, though. The flags are public serialized bools that default to false, and the sprite is whatever was assigned in the scene. The main menu also clears mTutorialState1Active and mShowTutorials directly when it has shown the tutorial, and it does not touch the sprite. Once the two disagree, loading does the opposite of what it means to do.

Here is a concrete case under the present lines. The saved ShowNotifications is 0 and ShowNewTutorial is 1. Both buttons show their State1 sprite, and both flags are false. Deserialize reads notificationsOn as false and sees the State1 sprite, so it calls ToggleNotificationButton. The flag is false, so the toggle takes the "switch on" branch and shows State1 with the ON label. It sets the flag to true and calls Serialize. That Serialize writes ShowNotifications = 1. It also writes ShowNewTutorial = 0, because mTutorialState1Active is still the untouched false. The tutorial check then sees State1 and tutorialsOn true, so it does nothing, and the tutorial flag stays false. The menu has now stored both preferences inverted from what was saved.

The main menu path goes wrong in a similar way. The tutorial flag is cleared while the sprite still shows State1. OnDisable then saves ShowNewTutorial = 0. On the next OnEnable, Deserialize sees a saved off state and a State1 sprite, so it toggles. The flag is already false, so the toggle turns tutorials back on and saves 1. That undoes exactly what the main menu wanted.

A second, smaller problem is that a notification flip during loading runs Serialize with half-loaded state. The existing comment already warns that the sliders must be set first for this reason. The button flags get no such protection, as the first example shows. Serialize also calls Settings.Instance.UpdateSettings, so a load that flips both buttons reapplies the mixer twice.

The fix I want is to make the State1 flag the single source of truth and to apply a state directly rather than toggle towards it. I will introduce one routine per button that takes the desired on/off value. It sets the sprite, copies, adjusts and reassigns the SpriteState for the pressed sprite, sets the label, and sets both flags. It returns whether the flag actually moved. Loading calls these with the saved values, so the result no longer depends on what the sprite or flag held before. The public toggles become "apply the opposite of the current flag, then save", which is what they did before when flag and sprite agreed.

I considered keeping the sprite-name comparison and making the toggles read the sprite too. That would still keep two sources, and the main menu changes the flag, not the sprite. The flag is also what Serialize writes and what Localize reads. So the flag is the state that matters to the rest of the program, and the sprite should follow it, not the other way round. I also considered fixing the flag from the sprite at Awake. That would silently ignore the main menu's change, which is the opposite of what it wants.

The two toggle methods today are near copies: sprite, SpriteState copy and assign, label, flags. I will fold the visual part into one shared helper that takes the button object, its Text, the sprite, the pressed sprite and the on/off value. The label text comes from a small helper that picks "ON" or "OFF" from LanguageManager. Localize can use the same helper, so the label rule exists once and the keys stay the same. The comment explaining why SpriteState must be assigned back moves with the code into the shared helper.

Cancelling notifications needs care. Today the cancel runs inside the toggle's off branch, which is reached only when the flag was true. I keep exactly that rule: the notification setter cancels all scheduled notifications through Manager.Instance only when the flag goes from true to false. A click from on to off still cancels, as before. A load of a saved off state into a button whose flag says on also cancels, which matches the old behaviour when sprite and flag agreed. Applying off to a button that is already off does not cancel. Before, that case either did nothing or wrongly turned notifications on.

Deserialize itself becomes simpler. It reads each volume once into a local instead of calling PlayerPrefs.GetFloat twice per key. The toggles and sliders are set from those values with the same comparisons against minValue and the same maxValue fallback. It then applies both button states. Only after both are applied does it call Serialize, once, and only if either flag changed. That keeps the old side effect that a load which changes a button also saves and reapplies the mixer. A load that changes nothing writes nothing, as today when no flip happened. The sliders are still set before that single Serialize, so the write-back keeps the loaded volumes.

Applying the state on every load also rewrites the sprite and label for buttons whose flag already matched. This costs two GetComponent calls per button each time the menu opens, which is negligible. It also repairs a stale sprite or label, such as the tutorial button the main menu left showing State1. LanguageManager.Instance is now touched on every load rather than only on flips. Awake subscribes to it immediately after Deserialize anyway, so nothing new is required to exist. The header comment changes to say that the flag drives the buttons and that loading no longer infers state from sprite names. The old comments inside Deserialize about sprite-name comparison and per-flip saving become false and are replaced.

With the new lines, the first example gives this. Notifications are applied off: State2 sprite, OFF label, flag stays false, no cancel, no change reported. Tutorials are applied on: State1 sprite, ON label, flag moves from false to true. One Serialize then writes ShowNotifications = 0 and ShowNewTutorial = 1, which is what was saved. In the main menu case, the tutorial is applied off while its flag is already false. The sprite switches to State2, the label reads OFF, nothing is saved, and the preference stays 0.

Public names stay as they are. ToggleNotificationButton and ToggleTutorialButton are probably wired to the buttons' click events, and they keep their signatures and their save-on-click behaviour. The public flag fields the main menu writes are unchanged. The PlayerPrefs keys and their 1/0 encoding are not touched.

A test should start with flags that disagree with the sprites and check that loading ends with flags, sprites and labels matching the saved preferences. It should check that a load which changes nothing leaves PlayerPrefs untouched, and that one which changes a flag saves once with both final values. It should check that CancelAllNotifications runs only on an on-to-off transition, and that clicking either toggle twice returns to the starting state and saves each time.

@@ -2,9 +2,10 @@
  * Binds the settings menu to PlayerPrefs. Deserialize loads the sound and music volumes and the
  * notification and tutorial flags into sliders, toggles and two-state buttons. Serialize writes
  * them back and asks Settings to reapply the mixer. Loading runs on Awake and on every OnEnable;
- * saving runs on OnDisable and on every button toggle. The buttons change only through their
- * Toggle methods, which keep the sprite, pressed sprite, label and flags in step, and Localize
- * relabels them when the language changes.
+ * saving runs on OnDisable and on every button toggle. Each two-state button is driven by its
+ * State1 flag alone: setting a state keeps the sprite, pressed sprite, label and flags in step,
+ * and loading applies the saved value directly instead of guessing the shown state from the
+ * sprite name. Localize relabels the buttons when the language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,15 +59,8 @@
 	/// </summary>
 	private void Localize(LanguageManager thisLanguage = null)
 	{
-		if (!mNotificationState1Active)
-			mNotificationText.text = LanguageManager.Instance.GetTextValue("OFF");
-		else
-			mNotificationText.text = LanguageManager.Instance.GetTextValue("ON");
-
-		if (!mTutorialState1Active)
-			mTutorialText.text = LanguageManager.Instance.GetTextValue("OFF");
-		else
-			mTutorialText.text = LanguageManager.Instance.GetTextValue("ON");
+		mNotificationText.text = GetStateLabel(mNotificationState1Active);
+		mTutorialText.text = GetStateLabel(mTutorialState1Active);
 		
 	}
 
@@ -109,41 +103,27 @@
 	{
 		// A missing key falls back to the slider maximum, so on the first run sound and music
 		// start fully on.
-		mEnableSound.isOn = PlayerPrefs.GetFloat("SoundVolume", mSoundSlider.maxValue) != mSoundSlider.minValue;
-		mEnableMusic.isOn = PlayerPrefs.GetFloat("MusicVolume", mMusicSlider.maxValue) != mMusicSlider.minValue;
-		mSoundSlider.value = PlayerPrefs.GetFloat("SoundVolume", mSoundSlider.maxValue);
-		mMusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", mMusicSlider.maxValue);
+		float soundVolume = PlayerPrefs.GetFloat("SoundVolume", mSoundSlider.maxValue);
+		float musicVolume = PlayerPrefs.GetFloat("MusicVolume", mMusicSlider.maxValue);
+		mEnableSound.isOn = soundVolume != mSoundSlider.minValue;
+		mEnableMusic.isOn = musicVolume != mMusicSlider.minValue;
+		mSoundSlider.value = soundVolume;
+		mMusicSlider.value = musicVolume;
 		bool notificationsOn = PlayerPrefs.GetInt("ShowNotifications", 1) == 1;
-		mShowNotifications = PlayerPrefs.GetInt("ShowNotifications", 1) == 1;
 		bool tutorialsOn = PlayerPrefs.GetInt("ShowNewTutorial", 1) == 1;
-		mShowTutorials = PlayerPrefs.GetInt("ShowNewTutorial", 1) == 1;
-
-		// The button state is read from the sprite name, and the button is flipped only when it
-		// disagrees with the saved flag. Each flip also runs Serialize, which writes back the
-		// values loaded above, so the sliders must be set before this point.
-		if (notificationsOn)
-		{
-			if (mNotificationButton.GetComponent<Image>().sprite.name != mNotificationState1.name)
-				ToggleNotificationButton();
-		}
-		else
-		{
-			// Loading a saved off state goes through ToggleNotificationButton, which also cancels
-			// all scheduled notifications.
-			if (mNotificationButton.GetComponent<Image>().sprite.name == mNotificationState1.name)
-				ToggleNotificationButton();
-		}
-
-		if (tutorialsOn)
-		{
-			if (mTutorialButton.GetComponent<Image>().sprite.name != mTutorialState1.name)
-				ToggleTutorialButton();
-		}
-		else
-		{
-			if (mTutorialButton.GetComponent<Image>().sprite.name == mTutorialState1.name)
-				ToggleTutorialButton();
-		}
+
+		// Both buttons are put straight into the saved state. The State1 flags alone decide what
+		// a button shows; the sprite name is not consulted, because the flags can be changed from
+		// outside this class without touching the sprites. Applying the state also refreshes the
+		// sprite and label of a button whose flag already matched.
+		bool changed = SetNotificationState(notificationsOn);
+		changed |= SetTutorialState(tutorialsOn);
+
+		// Nothing is written while the buttons are half loaded. If a flag moved, the values are
+		// saved and the mixer reapplied once; Serialize writes back the volumes loaded above, so
+		// the sliders must be set before this point.
+		if (changed)
+			Serialize();
 	}
 
 	public void Serialize()
@@ -170,60 +150,71 @@
 
 	public void ToggleNotificationButton()
 	{
-		if (mNotificationState1Active == false)
-		{
-			mNotificationButton.GetComponent<Image>().sprite = mNotificationState1;
-			// SpriteState is a struct, so it is copied, changed and assigned back; changing only
-			// the copy would leave the button unchanged.
-			SpriteState ss = mNotificationButton.GetComponent<Button>().spriteState;
-			ss.pressedSprite = mNotificationState1Pressed;
-			mNotificationButton.GetComponent<Button>().spriteState = ss;
-
-			mNotificationText.text = LanguageManager.Instance.GetTextValue("ON");
-			mNotificationState1Active = true;
-			mShowNotifications = true;
-		}
-		else
-		{
-			mNotificationButton.GetComponent<Image>().sprite = mNotificationState2;
-			SpriteState ss = mNotificationButton.GetComponent<Button>().spriteState;
-			ss.pressedSprite = mNotificationState2Pressed;
-			mNotificationButton.GetComponent<Button>().spriteState = ss;
-
-			mNotificationText.text = LanguageManager.Instance.GetTextValue("OFF");
-			mNotificationState1Active = false;
-			mShowNotifications = false;
-			// Switching notifications off also cancels every notification already scheduled
-			// through the UTNotifications manager.
+		SetNotificationState(!mNotificationState1Active);
+		Serialize();
+	}
+
+	public void ToggleTutorialButton()
+	{
+		SetTutorialState(!mTutorialState1Active);
+		Serialize();
+	}
+
+	/// <summary>
+	/// Puts the notification button into the given state: sprite, pressed sprite, label and both
+	/// flags. Switching from on to off also cancels every notification already scheduled through
+	/// the UTNotifications manager. Returns whether the state flag changed. Nothing is saved here.
+	/// </summary>
+	private bool SetNotificationState(bool on)
+	{
+		bool wasOn = mNotificationState1Active;
+		if (on)
+			ApplyButtonState(mNotificationButton, mNotificationText, mNotificationState1, mNotificationState1Pressed, true);
+		else
+			ApplyButtonState(mNotificationButton, mNotificationText, mNotificationState2, mNotificationState2Pressed, false);
+
+		mNotificationState1Active = on;
+		mShowNotifications = on;
+
+		if (wasOn && !on)
 			Manager.Instance.CancelAllNotifications();
-		}
-		Serialize();
-	}
-
-	public void ToggleTutorialButton()
-	{
-		if (mTutorialState1Active == false)
-		{
-			mTutorialButton.GetComponent<Image>().sprite = mTutorialState1;
-			SpriteState ss = mTutorialButton.GetComponent<Button>().spriteState;
-			ss.pressedSprite = mTutorialState1Pressed;
-			mTutorialButton.GetComponent<Button>().spriteState = ss;
-
-			mTutorialText.text = LanguageManager.Instance.GetTextValue("ON");
-			mTutorialState1Active = true;
-			mShowTutorials = true;
-		}
-		else
-		{
-			mTutorialButton.GetComponent<Image>().sprite = mTutorialState2;
-			SpriteState ss = mTutorialButton.GetComponent<Button>().spriteState;
-			ss.pressedSprite = mTutorialState2Pressed;
-			mTutorialButton.GetComponent<Button>().spriteState = ss;
-
-			mTutorialText.text = LanguageManager.Instance.GetTextValue("OFF");
-			mTutorialState1Active = false;
-			mShowTutorials = false;
-		}
-		Serialize();
+		return wasOn != on;
+	}
+
+	/// <summary>
+	/// Puts the tutorial button into the given state: sprite, pressed sprite, label and both
+	/// flags. Returns whether the state flag changed. Nothing is saved here.
+	/// </summary>
+	private bool SetTutorialState(bool on)
+	{
+		bool wasOn = mTutorialState1Active;
+		if (on)
+			ApplyButtonState(mTutorialButton, mTutorialText, mTutorialState1, mTutorialState1Pressed, true);
+		else
+			ApplyButtonState(mTutorialButton, mTutorialText, mTutorialState2, mTutorialState2Pressed, false);
+
+		mTutorialState1Active = on;
+		mShowTutorials = on;
+		return wasOn != on;
+	}
+
+	/// <summary>
+	/// Shows one side of a two-state button. SpriteState is a struct, so it is copied, changed and
+	/// assigned back; changing only the copy would leave the button unchanged.
+	/// </summary>
+	private void ApplyButtonState(GameObject button, Text label, Sprite sprite, Sprite pressedSprite, bool on)
+	{
+		button.GetComponent<Image>().sprite = sprite;
+		Button buttonComponent = button.GetComponent<Button>();
+		SpriteState ss = buttonComponent.spriteState;
+		ss.pressedSprite = pressedSprite;
+		buttonComponent.spriteState = ss;
+
+		label.text = GetStateLabel(on);
+	}
+
+	private string GetStateLabel(bool on)
+	{
+		return LanguageManager.Instance.GetTextValue(on ? "ON" : "OFF");
 	}
 }
